After the hammer command runs, Transfer only checks that the hammer now holds an object selection of the right size and single-use state. It never checks that the command produced that selection. If the command does nothing, a selection left from an earlier transfer with the same count and the same copy or pickup state passes the check. Transfer then reports success while the hammer still holds the old pieces. Transfer should succeed only when the command has replaced the hammer's selection, and should otherwise fail with a clear message.

Transfer does a lot of work before it runs anything. It checks permissions, revalidates every piece against a fresh Scanner and ward access, and rejects duplicates. For each candidate origin it confirms that alias expansion returns the anchor unchanged and that the parsed parameters match the anchor exactly. It compares the anchor's nearby set plus temporary marks with the wanted set. Only then does it call Console.instance.TryRunCommand(anchor, false, false) inside a try/finally that restores the previous marks.

After the command, only one check remains. It reads Selection.Get() as an ObjectSelection and throws if that is null, if its Objects.Count differs from pieces.Length, or if its SingleUse flag differs from move. If all three hold, Transfer returns and the caller treats the batch as handed over.

That check reads the hammer's current state, not what the command did. TryRunCommand returns nothing the code looks at. If the hammer command bails out without building a selection, for example by printing an error or finding nothing at run time, the hammer keeps whatever it held before. Nothing earlier in Transfer clears or records that selection, so the check cannot tell a leftover selection from a new one.

A concrete case shows the gap. A player copies three pieces, so the hammer holds an ObjectSelection, call it A, with Count 3 and SingleUse false. Later they select three other pieces and copy again. If the anchor command silently does nothing, Selection.Get() still returns A. Count 3 equals pieces.Length 3 and SingleUse false equals move false, so Transfer returns normally. The caller then believes the new three pieces are on the hammer when the old three are. With move set the same mismatch is possible whenever a leftover single-use selection of the same size is still held. In that case the caller also believes the pieces were picked up when they probably were not.

My fix is to remember the selection the hammer held just before the command and to require that the selection read afterwards is a different object. I capture it with Selection.Get(), the same call the file already uses afterwards. I store it as a plain object, which avoids assuming the exact return type of Selection.Get(), and I compare with ReferenceEquals. I take the snapshot right after the marks guard and just before the try block. That way nothing between the snapshot and the command can touch the selection, and the snapshot belongs to the origin that actually runs. Only one origin ever reaches the command, because Transfer returns or throws straight after it.

The code suggests another approach: clear the hammer's selection before running the command, so any selection afterwards must be new. I reject it for two reasons. It would throw away what the player is holding even when the transfer then fails, which runs against how carefully the code restores the player's marks in the finally block. It would also need a selection-clearing call that the file does not use today. A reference comparison needs nothing new and leaves the player's state alone.

Whether ReferenceEquals is the right test depends on how the hammer builds selections. It is only correct if a successful hammer command installs a new ObjectSelection rather than mutating the one already held. That is probably so, because the hammer builds a selection from the objects a command collects, but it still has to be checked. If Selection.Get() built a new wrapper on every call, the comparison would never match and the check would be inert, not harmful.

I keep the existing post-run check and its message exactly as they are, and put the new check after it. A null result, a wrong count or a wrong single-use state still produce "Check F5 and the world before retrying. Unexpected hammer result." as today. Only a result that passes those tests but is the very object held before the command reaches the new check. That case now fails with its own message, "Hammer command left the old selection in place. Check F5 before retrying.", instead of passing. Because the new check only runs once selected is known to be non-null, a null before and a null after still give the old message.

Callers see one difference. A call that used to return normally in the stale-selection case now throws an InvalidOperationException. The caller already handles exceptions from Transfer for every other refusal, so it probably needs no change, and the exception carries its message as the other refusals do. Successful transfers return exactly as before. Inputs refused before the command are refused with the same messages, since nothing before the snapshot changes.

The comment above the post-run check needs care. It says the command has already run, which stays true. I extend it to say that the result must also be a selection the command has just made, so it describes both checks. The header comment says what Transfer guarantees, so it gains a sentence saying the result is accepted only if the command replaced the hammer's selection.

Two edge cases matter. First, the player may hold nothing before the transfer. Then the snapshot is whatever Selection.Get() returns when empty, probably null or some non-object selection. A successful run yields a fresh ObjectSelection that differs from it, so the new check passes, as it should. Second, the player may hold an unrelated selection of a different size. The existing count test already rejects a silent failure there, and the new check adds nothing. The new check only decides the case where a stale selection happens to match the new batch's count and single-use state.

A test should run Transfer with the hammer already holding an ObjectSelection whose count and SingleUse match the request, and have the anchor command leave the selection untouched. It should expect the new exception where the present code returns normally. A second test should let the command install a fresh selection and expect a normal return. A third should let the command leave an old selection of the wrong size in place and expect the unchanged "Unexpected hammer result." message, confirming the order of the two checks.

@@ -5,7 +5,8 @@
  * expanded, permission-checked and parsed to confirm it targets only that piece's tiny circle.
  * Wanted pieces outside the anchor's reach are placed temporarily in the hammer's marked set, the
  * union is compared with the wanted set, the command runs, and the previous marks are restored in
- * a finally block.
+ * a finally block. The result counts only when the command has replaced the hammer's selection,
+ * so a selection left over from an earlier transfer is never taken for this one.
  */
 using InfinityHammer;
 using ServerDevcommands;
@@ -119,6 +120,11 @@
                     throw new InvalidOperationException("Clear existing hammer marks.");
                 }
 
+                // The selection held before the command is kept so that the result can be told
+                // apart from a selection the hammer already had, which could match the wanted
+                // count and single-use state by chance.
+                object previous = Selection.Get();
+
                 try
                 {
                     HammerMark.MarkedPieces = marks;
@@ -138,10 +144,17 @@
 
                 ObjectSelection selected = Selection.Get() as ObjectSelection;
                 // The hammer selection must hold one object per piece and be single-use exactly
-                // when picking up; by this point the command has already run.
+                // when picking up, and it must be a selection the command has just made; by this
+                // point the command has already run.
                 if (selected == null || selected.Objects.Count != pieces.Length || selected.SingleUse != move)
                 {
                     throw new InvalidOperationException("Check F5 and the world before retrying. Unexpected hammer result.");
+                }
+                // A selection that is the very object held before the command means the command
+                // did not replace it, so nothing from this set reached the hammer through it.
+                if (ReferenceEquals(selected, previous))
+                {
+                    throw new InvalidOperationException("Hammer command left the old selection in place. Check F5 before retrying.");
                 }
                 return;
             }
